The open interest object gives the current figure, its high and its low, but says nothing about where the figure stands between the two. Anyone who wants to see at a glance whether open interest sits near its low or its high has to work that out and keep it current by hand.

Offer that place as a read-only percentage that a grid column can bind to: 0 at the low, 100 at the high, and empty when there is no range. Listeners should hear about it when it moves. The three existing values, their notifications and the updated flag must behave as they do now.

Today each data setter does three things: it stores its value, sets `_segmentUpdated` and calls `Notify` with its own property name. The object therefore holds everything needed to say where the figure lies in its range, but never says it. A consumer has to listen for three names, read three values and do the division, including the case where there is nothing to divide by. That arithmetic concerns only this object's own values, so it belongs here.

I want one read-only property, `OpenInterestRangePercent`, with a `Field` attribute so that a column can bind to it. The formula is the figure minus the low, divided by the high minus the low, times 100. The harder part is telling listeners. A bound cell repaints on the event for its own name, so a computed property that never raises one would go stale. All three setters feed the result, so all three have to announce it.

I compute it in the getter and do not keep the result in a field. The event here is marked `NonSerialized`, which suggests that instances may be serialized somewhere, and a new private field could then alter what is stored. A derived value has no need to take that risk. It also cannot drift from its inputs when it is worked out on each read. The cost is at most two subtractions, a few comparisons, a division and a multiplication, which is small.

For the event, the simplest choice is to raise the new name after every set. I prefer to raise it only when the percentage really differs. The existing setters notify even for an equal value, and I leave that alone because listeners may count on it, but nothing depends on the new name yet. So each setter reads the percentage before storing, and a small helper compares it afterwards. The helper runs after the setter's own `Notify`, so the existing name still goes out first.

The order of arrival matters. The message parser assigns the figure, then the high, then the low, each from its own unpacked value. Between those assignments the object holds a mix of new and old numbers. Take a new object that receives 100, 120 and 80. Under the present lines that gives three events, one per name, and no percentage at all. Under the new lines, after the figure is set the high and low are both 0, so the result is still null and nothing extra is raised. After the high it is 100 of 120, about 83.3, and an extra event goes out. After the low it is 20 of 40, exactly 50, and a second one follows. The 83.3 is short-lived, and the last event carries the right value. Waiting for the low before announcing would hide it, but would tie this object to the parser's order, so I accept the intermediate value.

The same mixing explains the clamping. Suppose the next message is 130, 130 and 80. Once the figure is stored, the high held is still 120, and the plain formula would give 125 percent. I return 100 whenever the figure is at or above the high, and 0 whenever it is at or below the low. The percentage goes from 50 to 100 with the first assignment and stays there through the other two, so there is one extra event and never a reading outside the scale. The raw values remain available to anyone who wants to notice a figure outside its range.

When the high is not above the low there is no range: both are 0 on a new object, and they can be equal when only one figure has been seen. Returning 0 would claim that the figure sits at its low, and dividing would give NaN or infinity. I make the property a nullable double and return null. Two nulls compare as equal, so the helper stays quiet while there is still no range. How the grid paints a null cell still has to be checked; it is probably blank.

`SegmentUpdated` needs no new handling. The enclosing market object reads it and writes it, and any set that can move the percentage has already made it true before the helper runs. Existing listeners keep their three events in the same order, but they can now also receive a name they do not know. A handler that switches on the name should ignore it; one that treats every event alike does slightly more work. The opening comment describes what a setter raises, so it has to mention the percentage too.

Tests should pin down null on a new object and for an equal high and low, 50 for 100 in 80 to 120, and both ends of the clamp. They should also record the event names: for the first message, the figure, the high, the percentage, the low and the percentage again. Sending 130, 130 and 80 twice should yield only the three original names the second time, with the flag set again after it has been cleared.

@@ -1,8 +1,10 @@
 /*
  * Holds an open interest figure together with its high and low values. Each of the three setters
  * stores the value, sets the flag that SegmentUpdated exposes and raises PropertyChanged with that
- * property's name. A consumer can react to the event or read the flag later and reset it. The
- * symbol, currency and spread properties are stored without either signal.
+ * property's name. The place of the figure between its low and its high is worked out from these
+ * three values whenever it is read, and a setter that moves it raises PropertyChanged for it too.
+ * A consumer can react to the event or read the flag later and reset it. The symbol, currency and
+ * spread properties are stored without either signal.
  */
 namespace FenbeNor.ObjectFactory.MarketDetails
 {
@@ -39,9 +41,11 @@
             get { return m_lOpenInterest; }
             set
             {
+                double? previousPercent = OpenInterestRangePercent;
                 m_lOpenInterest = value;
                 _segmentUpdated = true;
                 Notify("OpenInterest");
+                NotifyRangePercent(previousPercent);
             }
         }
 
@@ -51,9 +55,11 @@
             get { return m_lOpenInterestHigh; }
             set
             {
+                double? previousPercent = OpenInterestRangePercent;
                 m_lOpenInterestHigh = value;
                 _segmentUpdated = true;
                 Notify("OpenInterestHigh");
+                NotifyRangePercent(previousPercent);
             }
         }
 
@@ -63,9 +69,39 @@
             get { return m_lOpenInterestLow; }
             set
             {
+                double? previousPercent = OpenInterestRangePercent;
                 m_lOpenInterestLow = value;
                 _segmentUpdated = true;
                 Notify("OpenInterestLow");
+                NotifyRangePercent(previousPercent);
+            }
+        }
+
+        /// <summary>
+        /// Where the open interest stands between its low and its high, in percent: 0 at the low and
+        /// 100 at the high. It is null while the high is not above the low, as there is no range to
+        /// measure against. The three values are set one at a time, so a figure outside the range
+        /// held at that moment is given as the nearer end of it.
+        /// </summary>
+        [Field("OpenInterestRangePercent")]
+        public double? OpenInterestRangePercent
+        {
+            get
+            {
+                double range = m_lOpenInterestHigh - m_lOpenInterestLow;
+                if (range <= 0)
+                {
+                    return null;
+                }
+                if (m_lOpenInterest <= m_lOpenInterestLow)
+                {
+                    return 0;
+                }
+                if (m_lOpenInterest >= m_lOpenInterestHigh)
+                {
+                    return 100;
+                }
+                return (m_lOpenInterest - m_lOpenInterestLow) / range * 100;
             }
         }
 
@@ -83,5 +119,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the range percentage, but only when it differs from the one
+        /// read before the setter stored its value. The setter has already set the flag by then.
+        /// </summary>
+        private void NotifyRangePercent(double? previousPercent)
+        {
+            if (OpenInterestRangePercent != previousPercent)
+            {
+                Notify("OpenInterestRangePercent");
+            }
+        }
     }
 }
